Each customer's emotion is drawn by pure chance, independently of everyone seated before. A level can therefore open with a popup introducing a new emotion and then run for a long stretch, perhaps to the end, without a single customer showing it, while another emotion turns up several times in a row. Players need to meet the emotions a level is about. By default, the first customer after a reveal should show the introduced emotion, and every emotion the level uses should appear once before any repeats. A scene must be able to keep the present chance-only picking.

The emotion of a new customer comes from a single expression in createCustomer: UnityEngine.Random.Range from 0 up to CurrentLevel.numAvailableEmotions, cast to Customer.Emotion. Every draw is independent. Nothing there knows which emotions have already appeared, nor which one the player has just been told about.

That second point is the real gap. RevealBegin shows a popup when the index of the revealed station's emotion is above 3, and hands that index to pickStationToReveal. The popup is then the only trace of it; the controller keeps no record that this emotion is the new one. The play state starts seating customers without any link back to what was just introduced.

Take a level with numAvailableEmotions of 5 whose popup introduces emotion 4. Under the present lines each customer has one chance in five of showing it, so the probability that none of the first five customers does is 0.8 to the fifth power, roughly a third. The same lines can just as easily give 2, 2, 2, 0, 2. For a game that teaches emotions, both outcomes waste the level.

I want to deal emotions in rounds. A list holds the emotion indices not yet used in the current round; each customer takes one out, and the list is refilled when it is empty. With 5 emotions, any five customers making up a round show all five, in random order. This still feels unpredictable to the player, but the luck is bounded.

Rounds alone do not settle the introduced emotion, because it could come last in the round, and a short level may not seat enough customers to finish one. So RevealBegin also records the index it reveals, and the first pick takes that entry if it is in the round. In the example the first customer now shows emotion 4, and the next four show 0 to 3 in some order. The record is then cleared, so later rounds give that emotion no special place.

There is a seam between rounds: the last emotion of one could also be the first of the next. I remember the last index dealt and leave it out of the draw straight after a refill. If the last one was 2 and the fresh round is 0 to 4, the draw is over four positions, and results from position 2 upwards shift by one, which gives 0, 1, 3 or 4 with equal chance. I prefer that to redrawing until the value differs, since it takes exactly one random call, and to stepping to the next entry, which would favour the neighbour of the excluded emotion.

An alternative is to weight the random draw against emotions already seated, since the controller has its customers list and already compares names against it for characters. But a customer leaves that list when he goes, so it describes who is present and not what the level has covered. Weighting would also only make a long absence less likely, where rounds rule it out.

Some edges matter. If a level offers a single emotion, the list has one entry and the no-repeat rule has to give way, hence the check that more than one entry remains. If numAvailableEmotions is 0, today's Range(0, 0) yields 0, so the refill always includes index 0 and does not leave an empty list to index into. If the popup concerns a station whose emotion customers in the level do not draw, IndexOf simply finds nothing and the pick falls back to an ordinary random draw from the round.

The timing of the pick is also important. It takes place after createCustomer has returned null for a missing seat, so a frame on which nobody can sit does not consume an entry. An emotion leaves the round only when a customer is about to be instantiated with it. I also clear the round and the last index at the start of play, before the spawn coroutine starts, so that a round never carries over from an earlier play state. The introduced emotion must not be cleared there, because it was set just before, during the reveal.

The behaviour sits behind a public field next to the prefabs, dealEmotionsInRounds, true by default. With it off, the pick uses exactly the expression that exists now, so a scene that wants chance-only picking gets the present distribution, repeats included. Code that assembles the controller by hand assigns the prefabs and emotionScores; it keeps compiling and takes the default from the field initializer. I keep plain integers in the round because the level's range, the station cast and the dealing all work on indices, and -1 is then a natural "none".

The picking logic goes into its own protected method, since createCustomer already handles seat, character and intensity in one body. The comment over the pick there has to change too, because it describes the emotion as coming from the level's ranges alone. The character selection that follows is untouched. The order of random calls does shift slightly: a fixed seed will probably produce a different series of emotions from before, which is inherent in what is wanted. Anything relying on a seeded sequence of customers still has to be checked for that.

A test should pin the guarantees and not particular random values. With 5 emotions and emotion 4 introduced, the first pick is 4, the first five picks are all different, and across several rounds no two neighbours are equal. With one emotion every pick is 0, and with none available the pick is 0 without an exception. With the option off, a recorded introduction must have no effect on the draw.

@@ -29,6 +29,13 @@
 		public LevelComplete levelCompletePrefab;
 		public StationReveal stationRevealPrefab;
 		public BonusFeedback bonusFeedbackPrefab;
+
+		/// <summary>
+		/// When set, customers show every emotion of the level once before any repeats, starting
+		/// with the one the reveal popup introduced. When cleared, each customer's emotion is
+		/// drawn by chance alone.
+		/// </summary>
+		public bool dealEmotionsInRounds = true;
 		
 		public List<BonusFeedback> bonuses = new List<BonusFeedback>();
 		
@@ -60,6 +67,17 @@
 		private bool revealDismissed = false;
 		
 		protected List<Seat> availableSeats = new List<Seat>();
+
+		/// <summary>
+		/// Emotion indices that no customer has shown yet in the current round.
+		/// </summary>
+		protected List<int> emotionRound = new List<int>();
+
+		// Index of the emotion the reveal popup introduced, until a customer shows it; -1 for none.
+		protected int introducedEmotion = -1;
+
+		// Index of the emotion dealt most recently; -1 before the first customer.
+		protected int lastEmotion = -1;
 		
 		protected Seat[] seats;
 		protected Station[] stations;
@@ -194,6 +212,9 @@
 				 */
 				if ((int)revealStation.emotion > 3)
 				{
+						// Remembered so the first customer can show what the popup explains.
+						introducedEmotion = (int)revealStation.emotion;
+
 						StationReveal stationReveal = 
 								GameObject.Instantiate(stationRevealPrefab) as StationReveal;
 						stationReveal.pickStationToReveal((int)revealStation.emotion);
@@ -243,6 +264,10 @@
 				/* Start Background Music */
 				GameObject.Find("SoundManager_WW").GetComponent<SoundManager_WW>().StartBackgroundMusic();
 				
+				// Start on a fresh round; introducedEmotion stays as the reveal state left it.
+				emotionRound.Clear();
+				lastEmotion = -1;
+
 				/* Setup the Customer Spawning Loop
 				 * Description: Turns on the customer spawning logic to
 				 * 				include only the seats we are using.
@@ -453,6 +478,47 @@
 		}
 		
 		/* Type: Logic Generator
+		 * Description: Picks the emotion for the next customer, dealing them
+		 * 				out in rounds unless the scene asks for pure chance.
+		 */
+		protected Customer.Emotion pickEmotion()
+		{
+				if (!dealEmotionsInRounds)
+				{
+						return (Customer.Emotion)(UnityEngine.Random.Range(0, CurrentLevel.numAvailableEmotions));
+				}
+
+				if (emotionRound.Count == 0)
+				{
+						// Index 0 is always included, so a round is never empty.
+						for (int i = 0; i == 0 || i < CurrentLevel.numAvailableEmotions; i++)
+						{
+								emotionRound.Add(i);
+						}
+				}
+
+				// Finds nothing when no emotion was introduced, or customers here cannot show it.
+				int index = emotionRound.IndexOf(introducedEmotion);
+				introducedEmotion = -1;
+				if (index < 0)
+				{
+						// Only a fresh round can still hold the last emotion; skip over it so
+						// two customers in a row do not match.
+						int repeatIndex = emotionRound.IndexOf(lastEmotion);
+						bool skipRepeat = (repeatIndex >= 0) && (emotionRound.Count > 1);
+						index = UnityEngine.Random.Range(0, skipRepeat ? emotionRound.Count - 1 : emotionRound.Count);
+						if (skipRepeat && (index >= repeatIndex))
+						{
+								index++;
+						}
+				}
+
+				lastEmotion = emotionRound[index];
+				emotionRound.RemoveAt(index);
+				return (Customer.Emotion)lastEmotion;
+		}
+		
+		/* Type: Logic Generator
 		 * Description: Determines what type, of customer to spawn, and where.
 		 */
 		protected Customer createCustomer()
@@ -501,12 +567,11 @@
 				if (newSeat == null) { return null; }
 				
 				/* Pick Emotion
-				 * Description: Picks an emotion to use for the customer based
-				 * 				on the ranges specified in the Level, and a
+				 * Description: Picks an emotion to use for the customer out of
+				 * 				those the Level makes available, and a
 				 * 				character that no other customer is using.
 				 */
-				Customer.Emotion emotion =
-						(Customer.Emotion)(UnityEngine.Random.Range(0, CurrentLevel.numAvailableEmotions));
+				Customer.Emotion emotion = pickEmotion();
 				int maxNumberOfCharacterModels = 13;
 				// Draws from the first 13 character models; the collision loop below may step past
 				// them up to MAX.
